RTCSettings comparisons cost more than they should. The realtime settings code probably compares these objects often to decide whether the correction-source configuration has changed. Each `==` or `!=` today goes through the framework's static object equality, then a virtual `Equals(object)`, a type cast, and two runtime type lookups before it ever looks at the two enum fields. Generic collections and comparers also fall back to the untyped override. Equality and inequality should cost little more than comparing the two enums, with exactly the same results for every input, nulls included.

Right now `operator ==` hands both operands to the static `object.Equals(lhs, rhs)`. That helper does a reference check and a null check, then makes a virtual call to `Equals(object)`. That override casts with `as RTCSettings` and calls the typed `Equals(RTCSettings)`. The typed method does two more `ReferenceEquals` checks, compares `other.GetType()` with `GetType()`, and only then compares `Source` and `BackupSource`. `operator !=` negates `==`, so it pays the same price. Two enum comparisons, the only real work, sit at the bottom of a chain of several calls.

The type check exists only in case the class stops being sealed, and its own comment says so. The class is `sealed`, so `other.GetType() != GetType()` can never be true once `other` has passed the null check. Both `GetType` calls are wasted on every comparison that reaches them.

My plan is to make both operators do the comparison themselves. `==` checks `ReferenceEquals(lhs, rhs)` for the same-instance and both-null cases, returns false if either side alone is null, and otherwise compares the two fields. `!=` is the exact mirror, so it has no extra call or negation layer. The typed `Equals(RTCSettings)` shrinks to a null check followed by the two field comparisons. I also want the class to declare `IEquatable<RTCSettings>`. The typed `Equals` already has the right public signature, so this only adds to the contract. It lets `EqualityComparer<RTCSettings>.Default`, and therefore `List.Contains`, `IndexOf` and dictionary lookups, call the typed method directly instead of going through `Equals(object)` and a cast. `System` is already imported, so no new using is needed.

The code offers one obvious alternative: keep the operators as they are and only delete the `GetType` check. That removes the most expensive step but leaves the static helper, the virtual dispatch and the cast on every `==`. Another option is to have the operators call `lhs.Equals(rhs)` after a null guard. That is still an extra call through the public method. These are two enum fields, so writing the comparison out in three places is short, clear and stays simple. `Equals(object)` stays as it is, because untyped callers still need it and it already ends up at the cheaper typed method.

The results must not change in any case. Two non-null instances with the same values compare equal before and after. For example, an object with `Source = RTCSourceType.OmniSTAR_and_Internet` and `BackupSource = RTCBackupSourceType.SBAS` and its `Clone()` give `true` for `==` and `false` for `!=` both ways, and the new path reaches that result with one reference check, two null checks and two enum comparisons. If the clone's `BackupSource` is set to `RTCBackupSourceType.None`, `==` gives `false` both before and after. A non-null instance compared with null gives `false` for `==` and `true` for `!=`, whichever side the null is on. Two nulls give `true` for `==`, because `ReferenceEquals(null, null)` is true, exactly as `object.Equals(null, null)` was. `a.Equals(a)` still returns true: the reference shortcut is gone, but comparing an object's fields with themselves always matches.

`GetHashCode` stays at zero. The comment about the fields being mutable after insertion into a hash set still holds, and changing the hash would change how existing collections behave. That is not what this work is about. The private copy constructor and `Clone` are not involved either.

The comment above `operator ==` that explains the use of `object.Equals` becomes false, so it goes, and a short note about the explicit null handling replaces it. The comment about the sealed type check goes along with the check itself. The doc comments on the operators and on `Equals` still describe the behaviour correctly.

Tests should cover the full truth table for both operators: equal values, each field differing on its own, null on the left, null on the right, both null, and the same instance. They should also check that `EqualityComparer<RTCSettings>.Default.Equals` agrees with `==`, and that a `List<RTCSettings>` finds a clone through `Contains`. The existing wire-format test, which builds a settings object with an object initializer, and the packet converter, which assigns both properties, do not touch any of this and keep compiling unchanged.

@@ -7,7 +7,7 @@
     /// Please see the technical reference and integration guide for more information and links.
 	/// </summary>
 	[CLSCompliant(true)]
-	public sealed class RTCSettings
+	public sealed class RTCSettings : IEquatable<RTCSettings>
 	{
 		/// <summary>
 		/// Construct a new RTCSettings with the default values.
@@ -50,9 +50,20 @@
 		/// <returns><c>true</c> if both are equal, <c>false</c> otherwise.</returns>
 		public static bool operator ==(RTCSettings lhs, RTCSettings rhs)
 		{
-			// object.Equals is used instead of lhs.Equals so that a null left operand does not
-			// throw.
-			return Equals(lhs, rhs);
+			// Compared directly rather than through object.Equals, which adds a virtual call,
+			// a cast and a runtime type check. Nulls are handled here so neither operand throws.
+			if (ReferenceEquals(lhs, rhs))
+			{
+				return true;
+			}
+
+			if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
+			{
+				return false;
+			}
+
+			return lhs.Source == rhs.Source
+				&& lhs.BackupSource == rhs.BackupSource;
 		}
 
 		/// <summary>
@@ -63,7 +74,18 @@
 		/// <returns><c>true</c> if both are not equal, <c>false</c> otherwise.</returns>
 		public static bool operator !=(RTCSettings lhs, RTCSettings rhs)
 		{
-			return !(lhs == rhs);
+			if (ReferenceEquals(lhs, rhs))
+			{
+				return false;
+			}
+
+			if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
+			{
+				return true;
+			}
+
+			return lhs.Source != rhs.Source
+				|| lhs.BackupSource != rhs.BackupSource;
 		}
 
 		/// <summary>
@@ -95,23 +117,9 @@
 		/// <returns><c>true</c> if both have the same settings, <c>false</c> otherwise.</returns>
 		public bool Equals(RTCSettings other)
 		{
-			if (ReferenceEquals(other, null))
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, other))
-			{
-				return true;
-			}
-
-			// The class is sealed, so this type check only matters if that is ever removed.
-			if (other.GetType() != GetType())
-			{
-				return false;
-			}
-
-			return Source == other.Source
+			// The class is sealed, so no runtime type comparison is needed.
+			return !ReferenceEquals(other, null)
+				&& Source == other.Source
 				&& BackupSource == other.BackupSource;
 		}
 
